A ghost booking on the check-in dashboard cannot be given a different color by the screen that shows it. Assigning the tag color is silently ignored, and the background color cannot be assigned at all. This means a ghost card can't be highlighted or dimmed, for example to mark a selected or filtered entry. Each ghost item should accept its own tag and background colors. Assigning the default color should bring back the usual colors. When nothing is assigned, every card should look exactly as it does today.

Today the wrapper computes both colors on every read. The TagColor getter passes dataObj.type through PPCDataTypes.OrderTypeFromstring and then ObraToranionColors.GetColor. The bgColor getter always returns the static DefaultColor, which is Color.Default. TagColor has a setter, but its body is empty, so an assignment compiles and is thrown away. bgColor has no setter. The item has no state beyond dataObj, so nothing the view layer does can change what a card looks like.

The empty setter is the clearest sign of the gap. It looks as if someone meant TagColor to be assignable and never finished the job. The view that renders a ghost card reads bgColor into the background of a stack and TagColor into a tag view. Per-item colors are therefore exactly what that view would pick up without any change on its side.

I want two nullable Color fields holding optional overrides, one for the tag and one for the background. The TagColor getter returns the tag override when it has a value and otherwise falls back to the existing type-based lookup. bgColor does the same with `bgColorOverride ?? DefaultColor`. Both setters store the assigned value. The exception is Color.Default, detected through Color.IsDefault, which clears the override instead of storing it. This gives callers a way to undo a highlight through the same property they used to set it, and it needs no extra vocabulary.

I considered a second style that the code seems to invite: a mutable static color next to DefaultColor. A static would change every ghost card at once, and the point is to mark one item, so the override has to be per instance. I also considered storing a plain Color and treating Color.Default as "unset" inside the getter. That works, but a Color? says more clearly what the state is, and it keeps the getter free of sentinel checks. The setter still maps Color.Default to null, so both readings agree.

Two small members complete the feature. HasColorOverride is a read-only bool that tells a list whether an item is currently highlighted, so it can be found and reset. ClearColorOverrides sets both fields back to null in one call. That is handy when a filter is cleared and every card should return to its computed colors. These go next to the constructor and the properties. No existing member changes name, and no existing signature loses anything. bgColor only gains a setter.

Examples, starting with a fresh item whose booking type maps to some type color T. TagColor reads T and bgColor reads Color.Default, both now and afterwards, because the overrides start null. Now assign Color.Red to TagColor. Today TagColor still reads T afterwards. With the new code it reads Color.Red, and HasColorOverride is true. Then assign Color.Default to TagColor. The override goes back to null, TagColor reads T again, and HasColorOverride is false, assuming bgColor was never set. Setting bgColor to a light gray makes the card background gray until ClearColorOverrides runs or Color.Default is assigned.

One behavioural edge needs checking. Anything that assigns TagColor today would start to see its value stick. The known callers only read TagColor, but a XAML binding in TwoWay mode could be writing to it. That probably isn't the case, since the view assigns the colors in code, but a search through the XAML should confirm it. The same caution applies to bgColor, which nobody could assign before. An override with a value also means TagColor no longer touches dataObj. The doc comment on dataObj says every display property dereferences it, so I reword it to note the exception. The file's header comment says the tag color is computed on every read, which is no longer strictly true, so I fix that sentence as well. Neither change alters the non-null requirement for the other properties.

The conversion payload, CustomerText, ColorCodeText and bookingDateDisplay are untouched. Their formats matter to the filter on the check-in page, and that filter matches on CustomerText and bookingDateDisplay, so keeping them exact matters.

A test should cover several cases. A fresh item should report the type-derived tag color and Color.Default for the background, with HasColorOverride false. Assigning a non-default color to each property should be returned by the getter and should make HasColorOverride true. Assigning Color.Default should restore the computed color. ClearColorOverrides should restore both at once. The last check is that the tag color getter, with an override set, returns without calling the type mapping, because it short-circuits before reading dataObj.type.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ghost booking for display on a check-in dashboard. Tag color, customer text, color codes
- * and arrival text are computed from the wrapped data on every read. A separate payload class
+ * Wraps a ghost booking for display on a check-in dashboard. Customer text, color codes and
+ * arrival text are computed from the wrapped data on every read. Tag and background colors are
+ * computed too, unless an override has been assigned to them. A separate payload class
  * describes a ghost booking conversion.
  */
 using System;
@@ -12,21 +13,33 @@
     public class CheckinDashBoardGhostData
     {
         /// <summary>
-        /// Every display property dereferences this, so it and its customer and pet must be
-        /// non-null.
+        /// Every display property dereferences this (the tag color only while it has no
+        /// override), so it and its customer and pet must be non-null.
         /// </summary>
         public GhostBookingData dataObj;
         protected static Color DefaultColor = Color.Default;
+
+        /// <summary>
+        /// Optional per-item colors. While null, the computed colors are used.
+        /// </summary>
+        private Color? tagColorOverride;
+        private Color? bgColorOverride;
 
         public Color TagColor
         {
             get
             {
+                if (tagColorOverride.HasValue)
+                {
+                    return tagColorOverride.Value;
+                }
                 // Maps the booking's type string to an order type, then to a color.
                 return ObraToranionColors.GetColor(PPCDataTypes.OrderTypeFromstring(dataObj.type));
             }
             set
             {
+                // Assigning Color.Default clears the override and restores the type color.
+                tagColorOverride = value.IsDefault ? (Color?)null : value;
             }
         }
 
@@ -34,7 +47,20 @@
         {
             get
             {
-                return DefaultColor;
+                return bgColorOverride ?? DefaultColor;
+            }
+            set
+            {
+                // Assigning Color.Default clears the override.
+                bgColorOverride = value.IsDefault ? (Color?)null : value;
+            }
+        }
+
+        public bool HasColorOverride
+        {
+            get
+            {
+                return tagColorOverride.HasValue || bgColorOverride.HasValue;
             }
         }
 
@@ -68,6 +94,15 @@
             dataObj = data;
 
         }
+
+        /// <summary>
+        /// Drops both color overrides so the tag and background colors are computed again.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            tagColorOverride = null;
+            bgColorOverride = null;
+        }
     }
 
     public class GhostBookingConversionData
